Once a user's family and content library paths have been saved, there is no way to go back to the first-run defaults short of deleting the settings file by hand or repeating the default values in calling code. Callers should be able to restore those defaults in one step and get them back, whether or not a settings file exists yet. Existing reading and writing must behave as before.

The default paths exist in only one place, the branch of Read that fills a fresh RecentPaths with an empty FamilyLibraryPath and a fixed ContentLibraryPath and then calls Create. That branch is for first-time setup, so once a file is there nothing in ConfigurationHelper hands the defaults out again. A caller wanting them back has to build a RecentPaths with its own copy of the literals and pass it to Write, and that copy can drift from the one in Read.

I want a public Reset that stores the defaults and returns them, as Read returns what it finds. For both to agree on what a default is, I move the three lines that build the object into a private CreateDefaultPaths and call it from both. Deleting the file and letting the next Read recreate it would be shorter, but it leaves a gap in which Write has nothing to truncate, and the comment in Read shows that Write depends on an existing file. Writing the defaults immediately keeps that expectation intact.

The file may or may not exist when Reset runs, and the two existing ways of storing are not interchangeable. Write goes through Save, and callers rely on it failing with an IOException when no file is present, so I leave Write alone and do not make Save more forgiving. Reset checks File.Exists itself, using Save to overwrite an existing file and Create to make a missing one. Reset also never looks at the old contents, so a damaged file is simply replaced. Read probably throws on such a file, since it presumably has to deserialize it, which makes Reset a useful way out there too.

Take a user whose stored values are "/families" and "/contents". With the present lines, Read keeps returning that pair until someone writes another one, and no call produces the defaults. With the new lines, Reset returns an object whose FamilyLibraryPath is "" and whose ContentLibraryPath is the fixed default, and the following Read should return the same two values from disk. On a machine with no file, Read still takes its else branch and gets the same two values it assigns today, only through the helper, and still writes them with Create.

A test should write custom paths, call Reset, and check both the returned object and a fresh Read against the defaults. A second should call Reset with no file present and then confirm that Write succeeds, which pins the choice between Create and Save. A third could put broken text in the file and check that Reset followed by Read gives the defaults. The stored XML keeps the same two properties, so files already on users' machines are unaffected, and nothing changes for callers that never use Reset.

@@ -36,9 +36,7 @@
             }
             else
             {
-                recentPaths = new RecentPaths();
-                recentPaths.FamilyLibraryPath = string.Empty;
-                recentPaths.ContentLibraryPath = @"C:\FormIt360\Contents";
+                recentPaths = CreateDefaultPaths();
                 // The defaults are written at once, so a later Write finds an existing file to
                 // truncate.
                 recentPaths.Create<RecentPaths>(UserLocalConfigFilePath);
@@ -50,6 +48,35 @@
         public static void Write(RecentPaths recentPaths)
         {
             recentPaths.Save<RecentPaths>(UserLocalConfigFilePath);
+        }
+
+        /// <summary>
+        /// Stores the default paths in place of whatever the user has saved and returns them. The
+        /// old contents are not read, so a malformed file is replaced as well.
+        /// </summary>
+        public static RecentPaths Reset()
+        {
+            RecentPaths recentPaths = CreateDefaultPaths();
+
+            // Save needs an existing file and Create needs a missing one.
+            if (System.IO.File.Exists(UserLocalConfigFilePath))
+            {
+                recentPaths.Save<RecentPaths>(UserLocalConfigFilePath);
+            }
+            else
+            {
+                recentPaths.Create<RecentPaths>(UserLocalConfigFilePath);
+            }
+
+            return recentPaths;
+        }
+
+        private static RecentPaths CreateDefaultPaths()
+        {
+            RecentPaths defaultPaths = new RecentPaths();
+            defaultPaths.FamilyLibraryPath = string.Empty;
+            defaultPaths.ContentLibraryPath = @"C:\FormIt360\Contents";
+            return defaultPaths;
         }
     }
 
